Choosing an XML file, through either the Existing Connection button or the file path on load, throws away the shared connection data before the file has been read or checked. If the user cancels, the loaded tables and the remembered file name are lost, while the old connection string is kept. A bad file, with no DataServer row or no connection string, leaves a half-read DataSet in place and shows a raw exception message. A cancelled or unusable file should leave the earlier state alone, and the user should get a clear message.

The form has two places that read a saved connection from an XML file. One is the else branch of `FrmServerConnectivity_Load`, used for any nonzero AppMode. The other is `btnExisting_Conn_Click`. Both do the same steps in the same order. They replace the static `ds` with a new DataSet, force the static `AppMode` to 1, show an OpenFileDialog, and copy its `FileName` into the static `opnFile_name`. Only after all of that, and only if the name is not empty, do they call `ds.ReadXml` and take `ConnectionString` from `Rows[0]` of the `DataServer` table.

Every shared field is overwritten before anything is known about the file, and that is the cause of the trouble. These fields are static so that other forms can reach them. `frmRptLevel` reads `FrmServerConnectivity.ds.Tables["RptLevel"]` and `FrmServerConnectivity.AppMode`. `frmCubeSettings` checks `FrmServerConnectivity.ds.Tables.Contains("RptColumn")`. `frmRptLevel` probably also writes back to the file named in `opnFile_name`, though that still has to be checked. So when a pick fails, the damage reaches well beyond this form.

Take the button after a successful earlier load, when `ds` holds DataServer, RptLevel and RptColumn tables and `ServerConnStr` holds a working string. The user clicks Existing Connection again and cancels the dialog. Today `ds` becomes an empty DataSet, `AppMode` becomes 1 and `opnFile_name` becomes "". `ServerConnStr` keeps the old string, because nothing reaches its assignment. The program now has a connection string with no tables behind it, and `frmCubeSettings` would find no "RptColumn" table.

Now take a well-formed XML file that has an RptLevel table but no DataServer table. Today `ds.ReadXml` fills the shared `ds` with that file's tables, and `opnFile_name` already points at the file. Then `ds.Tables["DataServer"]` returns null, and `.Rows` throws a NullReferenceException. The catch shows "Object reference not set to an instance of an object." The shared state is left half replaced: it holds the new file's tables and file name next to the previous connection string. A DataServer table with no rows gives "There is no row at position 0." in the same way. A row without a ConnectionString column gives an ArgumentException about the missing column. A row whose ConnectionString is empty passes through as "" and is handed to `frmRptLevel`.

The fix is to read and check the file before any shared field is touched. I will read into a DataSet of its own and confirm four things: a `DataServer` table exists, it has at least one row, it has a `ConnectionString` column, and the first row's value is not empty. If all of that holds, `ds`, `AppMode`, `opnFile_name` and `ServerConnStr` are assigned together and `frmRptLevel` is opened as before. If any check fails, the user gets a plain message saying the file holds no data server connection, and nothing shared changes.

Both file paths need exactly this sequence, so I will put the read and the check in one private static helper that both call. The helper is not a general tidy-up. Without it the same validation would be written twice, and the two copies could drift apart, which is how the two paths came to share this flaw. The helper takes the file name and returns false after showing the message. It gives back the DataSet it read and the connection string through out parameters, so the caller stays in charge of the static fields and of what happens to the form.

I thought about only moving `ds = new System.Data.DataSet()` below the empty-name check. That covers cancel, but a malformed or wrong file would still leave a half-filled shared DataSet, because `ReadXml` writes straight into it. Reading into a local DataSet covers both cases with the same code. I also thought about switching to the `ShowDialog` result instead of the empty `FileName` test. I am keeping the existing test, because a cancel already leaves `FileName` empty, and the file-path tests drive the real dialog. Keeping the check as it is changes nothing for a dialog that closes with a file chosen.

Errors thrown by `ReadXml` itself, such as malformed XML or a locked file, stay with the caller's existing catch, which shows `ex.Message` as it does today. The only difference is that the shared `ds` is no longer partly filled when that happens, because the read goes into the local DataSet. The message uses the same `XtraMessageBox.Show` call, the `'1' + "KEY"` caption and the Error icon that the rest of the form uses.

Moving `AppMode = 1` below the checks is part of the same correction. In the button path, the form can still be open in mode 0 if the new-connection load threw and left it on screen. A cancelled pick there would quietly switch the static mode to 1 for every later reader. In the load path the constructor has already stored a nonzero mode, so the only visible difference after a cancel is that the mode stays at the value the constructor stored instead of being forced to 1. After a successful read it is still forced to 1 before `frmRptLevel` is built, so that form still receives 1. The comment about forcing moves with the assignment.

Everything else in the successful path stays as it is. `ServerConnStr` is the first row's ConnectionString, `frmRptLevel` gets `ServerConnStr, AppMode, RptType, RptId`, the load path still closes the form after the dialog returns, and the button path still leaves it open. The mode-0 path is not touched. The callers in ServerConnectivityTests set `ServerConnStr` to "" and construct the form with AppMode 0. They assert on `RptType`, `ServerConnStr` and `Provider`, and those values all come from the mode-0 path or the constructor. A caller that constructs with a nonzero mode and supplies a valid file still finds `ServerConnStr` equal to the saved connection and `ds` holding the file's RptLevel table.

Several comments have to be corrected so they stay true. The `ds` summary says every Existing Connection click replaces it and drops earlier tables. That will no longer hold for a cancelled or rejected file. `opnFile_name` gets a summary saying it names the last file read successfully. The file header gains a sentence that an unusable file is refused. The button's summary keeps its note that the form stays open, and it now says that `AppMode` is set only after a usable file. The inline comment in the load path about a cancelled dialog stays, because the form still stays open with its two buttons.

Tests should pin these points. After a successful file load, click Existing Connection and cancel. `ds` must be the same instance with its RptLevel table, `opnFile_name` must be unchanged, and `AppMode` must still be 1 if it was. Pick a file that has only an RptLevel table. The earlier `ds`, `ServerConnStr` and `opnFile_name` must survive, and the message must be the new one, not a null-reference text. A file with an empty DataServer table, and a file whose first row has an empty ConnectionString, must both be refused in the same way. A valid file must still set all four fields and open `frmRptLevel` with AppMode 1.

An edge case: a file whose first DataServer row is unusable but whose later rows are usable is still refused. Today only the first row is ever used, and choosing among rows would be a separate behaviour change.

@@ -4,7 +4,8 @@
  * clsData.UDLConn_Str for a connection string. If that string contains "Pass", it adds a row to
  * the DataServer table, opens frmRptLevel as a modal dialog and then closes itself. With any other
  * AppMode, the load handler and the Existing Connection button both read an XML file chosen by the
- * user and take the ConnectionString from that file's first DataServer row. All of this state is
+ * user and take the ConnectionString from that file's first DataServer row. A file without a usable
+ * DataServer row is refused with a message and leaves the shared state as it was. All of this state is
  * kept in static fields, so the constructor must set them before Load runs.
  */
 using System;
@@ -28,8 +29,9 @@
         /// </summary>
         public static string ServerConnStr = "";
         /// <summary>
-        /// Each load path and each Existing Connection click replaces this with a new DataSet,
-        /// which drops any tables read earlier.
+        /// The new-connection load path replaces this with a new DataSet. The file paths replace it
+        /// only after the chosen file has been read and holds a usable DataServer row, so a
+        /// cancelled or rejected file keeps the tables read earlier.
         /// </summary>
         public static System.Data.DataSet ds;
         public static string RptId = "";
@@ -37,6 +39,10 @@
         /// Nothing in this form assigns this field, so it goes to UDLConn_Str unchanged.
         /// </summary>
         private string conStr = "";
+        /// <summary>
+        /// The last XML file that was read successfully. A cancelled or rejected file leaves it
+        /// unchanged.
+        /// </summary>
         public static string opnFile_name = "";
         public static System.Windows.Forms.OpenFileDialog opn;
         /// <summary>
@@ -127,22 +133,25 @@
                 {
                     try
                     {
-                        ds = new System.Data.DataSet();
-                        // AppMode is forced to 1, so frmRptLevel receives 1 whatever nonzero mode
-                        // was passed to the constructor.
-                        AppMode = 1;
                         FrmServerConnectivity.opn = new System.Windows.Forms.OpenFileDialog();
                         FrmServerConnectivity.opn.Filter = "XML Files(*.XML)|*.xml";
                         // The dialog result is ignored. If the user cancels, FileName stays empty,
                         // nothing is read and this form stays open with its two buttons.
                         FrmServerConnectivity.opn.ShowDialog();
-                        opnFile_name = FrmServerConnectivity.opn.FileName.ToString();
-                        if (opnFile_name != "")
+                        string fileName = FrmServerConnectivity.opn.FileName.ToString();
+                        System.Data.DataSet fileDs;
+                        string fileConnStr;
+                        // The file is read into its own DataSet and checked before any shared
+                        // field changes, so a cancelled, unreadable or rejected file leaves ds,
+                        // ServerConnStr, opnFile_name and AppMode as they were.
+                        if (fileName != "" && ReadServerFile(fileName, out fileDs, out fileConnStr))
                         {
-                            ds.ReadXml(opnFile_name);
-                            // Only the first DataServer row is used. A file with no DataServer
-                            // table or no rows throws, and the catch below shows the message.
-                            ServerConnStr = ds.Tables["DataServer"].Rows[0]["ConnectionString"].ToString();
+                            ds = fileDs;
+                            // AppMode is forced to 1, so frmRptLevel receives 1 whatever nonzero mode
+                            // was passed to the constructor.
+                            AppMode = 1;
+                            opnFile_name = fileName;
+                            ServerConnStr = fileConnStr;
 
                             frmRptLevel oFrm = new frmRptLevel(ServerConnStr, AppMode, RptType, RptId);
                             oFrm.ShowDialog();
@@ -164,26 +173,57 @@
         }
 
         /// <summary>
+        /// Reads the chosen XML file into a DataSet of its own and gives back that DataSet and the
+        /// ConnectionString of its first DataServer row. When the file has no DataServer table, no
+        /// rows in it, no ConnectionString column or an empty connection string, the user is told
+        /// and false is returned. Errors from ReadXml itself go to the caller's catch. No shared
+        /// field is changed here.
+        /// </summary>
+        private static bool ReadServerFile(string fileName, out System.Data.DataSet fileDs, out string fileConnStr)
+        {
+            fileDs = new System.Data.DataSet();
+            fileConnStr = "";
+            fileDs.ReadXml(fileName);
+            if (fileDs.Tables.Contains("DataServer")
+                && fileDs.Tables["DataServer"].Rows.Count > 0
+                && fileDs.Tables["DataServer"].Columns.Contains("ConnectionString"))
+            {
+                // Only the first DataServer row is used.
+                fileConnStr = fileDs.Tables["DataServer"].Rows[0]["ConnectionString"].ToString();
+            }
+            if (fileConnStr == "")
+            {
+                XtraMessageBox.Show("The selected file does not contain a data server connection.", '1' + "KEY", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Repeats the file path of the load handler but never closes this form, so the user comes
-        /// back here after frmRptLevel closes. It also sets the static AppMode to 1 for later
-        /// instances.
+        /// back here after frmRptLevel closes. Once a usable file has been read it also sets the
+        /// static AppMode to 1 for later instances. A cancelled or rejected file changes nothing.
         /// </summary>
         private void btnExisting_Conn_Click(object sender, EventArgs e)
         {
             try
             {
-                ds = new System.Data.DataSet();
-                AppMode = 1;
                 FrmServerConnectivity.opn = new System.Windows.Forms.OpenFileDialog();
                 FrmServerConnectivity.opn.Filter = "XML Files(*.XML)|*.xml";
                 FrmServerConnectivity.opn.ShowDialog();
-                opnFile_name = FrmServerConnectivity.opn.FileName.ToString();
-                if (opnFile_name != "")
-                { ds.ReadXml(opnFile_name);
-                ServerConnStr = ds.Tables["DataServer"].Rows[0]["ConnectionString"].ToString();
-
-                frmRptLevel oFrm = new frmRptLevel(ServerConnStr, AppMode, RptType, RptId);
-                oFrm.ShowDialog(); }
+                string fileName = FrmServerConnectivity.opn.FileName.ToString();
+                System.Data.DataSet fileDs;
+                string fileConnStr;
+                if (fileName != "" && ReadServerFile(fileName, out fileDs, out fileConnStr))
+                {
+                    ds = fileDs;
+                    AppMode = 1;
+                    opnFile_name = fileName;
+                    ServerConnStr = fileConnStr;
+
+                    frmRptLevel oFrm = new frmRptLevel(ServerConnStr, AppMode, RptType, RptId);
+                    oFrm.ShowDialog();
+                }
             }
             catch (Exception ex)
             {
